Once the port is open, this connection line keeps handing steps to the protocol for as long as the protocol answers Busy. It never checks whether anything is actually moving on the channel. A remote end that accepts the connection and then goes silent can hold the line, and the current message, indefinitely.

The line should give up after a period with no traffic. The message should be failed as a send error, and an event recorded, just as a lost port is handled today.

In the ExecuteProtocol state, StateMachine only leaves Busy in three cases: the protocol returns GetNextBatchCall, the protocol returns Done, or the port is closed with no data buffered. Nothing here bounds the time spent in Busy. If the peer stays connected but never answers, the owner keeps ticking and the message is neither sent nor failed. The class already carries the pieces for a limit. There is a private IsTimeout helper and a lastSendTime field, but neither is used anywhere in the state machine.

I will treat lastSendTime as the time of the last activity on the line and reset it in three places: when the port opens, when the owner sets a new message, and whenever the drain loop pulls a CommunicationLine from ipCommunication. The check runs after the drain loop rather than inside the ExecuteProtocol case. That way, lines produced during this very tick count as activity before the limit is tested.

The check only fires if three things hold: state is ExecuteProtocol, the tick would otherwise return Busy, and IsTimeout reports that more than inactivityTimeout has passed. When it fires, the line behaves like the existing lost-port path. It records a STATUSCODE_SENDERROR result through AddMessageOutResult, closes the port, returns Done and adds an event. The status text is wrapped in the same "StatusText.Error" format so it reads like the other failures. LastLogString would be misleading here, so I pass a plain description of the timeout instead.

I considered reusing modemTimeout or dialTimeout. Their names suggest modem dialling and command replies, not a silent network peer, so I add a dedicated 60 second inactivityTimeout beside lastSendTime. A protocol that waits legitimately for a slow reply gets a full minute of silence before anything happens.

Resetting in the MessageOut setter matters. Without it, a pause on the owner's side between GetNextBatchCall and the next message would eat into the window of the next message. Resetting on open matters as well, because OpenPort may take a while and lastSendTime otherwise dates from construction. If the timeout fires between batch messages while messageOut is null, AddMessageOutResult already records nothing, and only the event and Done remain. A test should pin down the boundary and the reset. A line drained at 12:00:00 followed by Busy ticks with no traffic still returns Busy at exactly 12:01:00, because IsTimeout compares strictly. At 12:01:00.5 it returns Done with one send-error result and one event. A line that arrives at 12:00:50 pushes the deadline past 12:01:50. Today every one of those ticks returns Busy forever.

@@ -34,7 +34,12 @@
         private IpCommunication ipCommunication = new IpCommunication();
         private PluginData.PagingServiceInfo pagingServiceInfo = null;
         private IProtocolInterface protocol = null;
+        /// <summary>
+        /// Time of the last activity on the line: port opened, new message set or a communication
+        /// line drained. StateMachine ends a Busy protocol once inactivityTimeout has passed since.
+        /// </summary>
         private DateTime lastSendTime = DateTime.Now;
+        private TimeSpan inactivityTimeout = new TimeSpan(0, 0, 60);
         /// <summary>
         /// Stays null until the first local failure is recorded; GetMessageOutResultList hands the
         /// entries over and resets the field to null.
@@ -90,6 +95,8 @@
                 // Forwarded at once so the protocol works on the same message this line reports
                 // failures for.
                 this.protocol.MessageOut = this.messageOut;
+                // Each message gets a full inactivity window of its own.
+                this.lastSendTime = DateTime.Now;
             }
         }
 
@@ -112,6 +119,7 @@
                     if (this.ipCommunication.IsPortOpen)
                     {
                         this.state = State.ExecuteProtocol;
+                        this.lastSendTime = DateTime.Now;
                     }
                     else
                     {
@@ -164,7 +172,23 @@
             while (commLine != null)
             {
                 this.AddTraceLog(commLine);
+                // Any line on the channel counts as activity for the inactivity limit.
+                this.lastSendTime = DateTime.Now;
                 commLine = this.ipCommunication.GetCommunicationLine();
+            }
+
+            // A protocol that stays Busy with no traffic for longer than inactivityTimeout would
+            // otherwise hold the line forever, so the current message is failed and the line
+            // reports Done.
+            if (this.state == State.ExecuteProtocol &&
+                protocolResponse == Protocol.Response.Busy &&
+                this.IsTimeout(ref this.lastSendTime, this.inactivityTimeout))
+            {
+                string timeoutText = string.Format("No data exchanged for {0} seconds", this.inactivityTimeout.TotalSeconds);
+                this.AddMessageOutResult(Weldador.PluginThread.STATUSCODE_SENDERROR, string.Format(Resources.GetString("StatusText.Error"), timeoutText));
+                this.ipCommunication.ClosePort();
+                protocolResponse = Protocol.Response.Done;
+                this.AddEventLog(timeoutText, timeoutText);
             }
 
             return protocolResponse;
